Reloading gives the rounds at the start: the weapon is loaded the moment the player asks, and the reload time only delays the next reload. A player can reload, switch weapons at once and keep the full benefit. Rounds should arrive when the reload time ends, and only if that weapon is still equipped; otherwise nothing is loaded or spent and the player is told so.

The closing message should give the rounds really loaded, since a partial reload currently claims a full one. Whether a weapon counts as already loaded should depend on its real full-load size, so a full weapon is refused without a wait.

A reload here has two halves that happen in the wrong order. The code sets Recargando, announces the reload in chat, sends the flood control packet, and then changes BalasCartucho straight away. Only after that does it start a thread that sleeps for TiempoRecarga and clears the flag. The wait therefore protects nothing except the next call to the reload itself. As far as the ammunition is concerned, the reload is finished before it begins.

That holds in both paths. The weapons that refill without using inventory have BalasCartucho set to Cartucho before the thread starts, and the comment there says as much: the wait that follows only delays the next reload. The inventory path moves rounds from BalasInv to BalasCartucho and sends its summary whisper, also before the thread starts. Fixing only one path would leave two meanings of reloading side by side, so both have to change together.

Take a weapon with a full load of 12, 4 rounds loaded, 5 in inventory and Recarga 3. Today, at the moment of the call, balasTomar is 8, the inventory is too small, so the load becomes 9 and the inventory 0. The whisper then says the player has 0 in inventory and 12 in the weapon, because it prints cartuchoLleno and not the load. The 3000 ms pass afterwards, with nothing left to do but clear the flag.

With the new order, the same call leaves 4 loaded and 5 in inventory while the thread sleeps. When the 3000 ms are over, the smaller of 8 and 5 is moved, giving 9 loaded and 0 in inventory, and the whisper reports 0 and 9. With 20 in inventory instead, 8 move, leaving 12 loaded and 12 in reserve. The totals match what the present arithmetic gives; only the moment and the reported figure differ.

I want the missing rounds counted when the wait ends, not when it starts. If the amount were fixed at the start, anything that changed the load during the wait would make it stale. Suppose the player with 4 loaded manages to fire 2 before the time is up: the gap is then 10, not 8. Counting late gives the right answer whether or not firing is blocked during a reload, which depends on the attack code and which I do not want to assume here.

Moving the smaller of the two amounts also lets me drop the two-way split between a full and a partial reload. One subtraction and one addition of the same number keep the sum of BalasCartucho and BalasInv constant, which is easier to trust than two branches that each assign different things. If the inventory has been emptied in the meantime, the amount is zero, nothing moves, and the message still states the real figures.

Delaying the rounds raises a question that did not exist before: which weapon receives them. Reading ArmaEquipada again after the sleep and loading whatever is there would be wrong, because the player may have switched, and it would fail outright if nothing is equipped. So I keep a reference to the weapon taken at the start, compare it with the equipped one when the time is up, and apply the load only if they are the same object. The load itself works on that kept reference.

If the comparison fails, the reload is abandoned. Nothing has been taken from BalasInv by then, so there is nothing to give back, and that is a good reason to prefer this over deducting at the start and refunding later. The player gets a whisper saying the weapon is no longer equipped and the reload is cancelled, since otherwise the announced reload would end in silence. The comparison relies on a weapon keeping the same object while it stays equipped, which is probably so but should be confirmed; a player who puts the weapon away and takes it out again within the wait either completes or cancels, depending on that.

I leave the flag held for the whole wait even when the switch happens early. Clearing it at once would need a signal from the code that changes weapons, and it would let a player shorten the delay by swapping. In both outcomes Recargando is cleared last, after the rounds have landed or the cancellation has been announced, so a new reload cannot slip in ahead of the old one.

Both paths now need the same sequence: sleep, compare, finish or cancel, clear the flag. I put it in one private method that receives the closing step as an action, rather than growing two copies of the thread body. Each path then states only what its own completion does. This needs the System namespace, which also supplies Math.Min. The pending weapon stays in local variables captured by the thread and not in a field, because the combat table registers a single instance of this class under "recargar" and every player shares it.

The test for an already loaded weapon also deserves correcting, since a reload that really waits should have something to deliver. Today it lets a reload through when BalasCartucho is less than or equal to Cartucho. A weapon with 12 of 12 loaded and 20 in inventory passes, computes a gap of 0, and sits through the wait for no gain. Comparing strictly against cartuchoLleno refuses it immediately with the existing whisper that the weapon is already loaded.

Using cartuchoLleno also matters because TipoCartucho, when positive, overrides Cartucho as the full-load size. With TipoCartucho 30, Cartucho 12 and 20 rounds loaded, the present check calls the weapon loaded although it has room for 10 more; the new one lets it reload. In the opposite case, TipoCartucho 10, Cartucho 12 and 11 loaded, today's code starts a reload with a gap of minus 1 and hands a round back to inventory. It will now be refused as loaded, which is the sensible reading.

Some things I leave alone on purpose. How TiempoRecarga is chosen, the chat line and the flood control packet stay as they are, so a weapon whose time comes out as 0 still reloads practically at once. The stun action reads a Recargar member on the player, which is a different name from Recargando, and I should check that it does not count on the charge being back immediately. The thread already touches the player's roleplay data after sleeping; it will now also send a whisper, so how that behaves for a player who has left should be checked too.

Tests should pin the order first: directly after the call, BalasCartucho and BalasInv are unchanged and Recargando is true; after the wait, the rounds have moved and the flag is false. Then the partial case of 4 loaded and 5 in reserve, checking both the 9 and the text of the whisper. A switch to another weapon and to none during the wait should leave both counts of the old weapon untouched. Finally, a full weapon should be refused with Recargando still false, and the TipoCartucho 30 case with 20 loaded should end at 30.

@@ -2,9 +2,12 @@
  * Reloads the equipped weapon. The Recargando flag blocks overlapping reloads until a background
  * thread clears it after the reload time. Stun guns and the "glock" refill to full capacity
  * without using inventory. Other ranged weapons move rounds from BalasInv into BalasCartucho.
+ * In both cases the rounds arrive when the reload time ends, and only if the same weapon is
+ * still equipped.
  * Players marked Trabajando, or with no weapon, get a refusal unless their weapon is one of the
  * two named types.
  */
+using System;
 using System.Threading;
 using Plus.Communication.Packets.Outgoing.Rooms.Chat;
 using Plus.HabboHotel.GameClients;
@@ -35,16 +38,13 @@
                 Usuario.GetRoleplay().Recargando = true;
                 Juego.Chat(Usuario, "*recargando " + Usuario.GetRoleplay().ArmaEquipada.Arma + "*", 11);
                 Usuario.SendPacket(new FloodControlComposer(Usuario.GetRoleplay().ArmaEquipada.TiempoCarga));
-                // These two weapon types refill to Cartucho immediately, without drawing from
-                // BalasInv. The wait that follows only delays the next reload.
-                Usuario.GetRoleplay().ArmaEquipada.BalasCartucho = Usuario.GetRoleplay().ArmaEquipada.Cartucho;
-                // Sleeping on a separate thread lets Execute return at once. The flag is cleared
-                // later from that thread.
-                new Thread(() =>
+                // These two weapon types refill to Cartucho once the wait is over, without drawing
+                // from BalasInv.
+                var arma = Usuario.GetRoleplay().ArmaEquipada;
+                EsperarRecarga(Usuario, TiempoRecarga, () =>
                 {
-                    Thread.Sleep(TiempoRecarga);
-                    Usuario.GetRoleplay().Recargando = false;
-                }).Start();
+                    arma.BalasCartucho = arma.Cartucho;
+                });
             }
             else if (Usuario.GetRoleplay().ArmaEquipada != null && !Usuario.GetRoleplay().Trabajando)
             {
@@ -60,7 +60,6 @@
                     return;
                 }
                 int TiempoRecarga = 5000;
-                int balasTomar = 1;
                 int cartuchoLleno = 0;
                 // TipoCartucho, when positive, overrides Cartucho as the full-load size.
                 if (Usuario.GetRoleplay().ArmaEquipada.TipoCartucho > 0)
@@ -76,36 +75,27 @@
                     TiempoRecarga = (Usuario.GetRoleplay().ArmaEquipada.Recarga * 1000);
                 else
                     TiempoRecarga = (Usuario.GetRoleplay().ArmaEquipada.TiempoCarga * 1000);
-                if (Usuario.GetRoleplay().ArmaEquipada.BalasCartucho <= Usuario.GetRoleplay().ArmaEquipada.Cartucho && Usuario.GetRoleplay().ArmaEquipada.BalasInv > 0)
+                // Only a load below cartuchoLleno starts a reload, so a full weapon costs no wait.
+                if (Usuario.GetRoleplay().ArmaEquipada.BalasCartucho < cartuchoLleno && Usuario.GetRoleplay().ArmaEquipada.BalasInv > 0)
                 {
-                    // balasTomar is the number of rounds missing. For example, cartuchoLleno 12
-                    // with 4 loaded gives 8.
-                    balasTomar = (cartuchoLleno - Usuario.GetRoleplay().ArmaEquipada.BalasCartucho);
                     Usuario.GetRoleplay().Recargando = true;
                     Juego.Chat(Usuario, "*recargando " + Usuario.GetRoleplay().ArmaEquipada.Arma + "*", 11);
                     Usuario.SendPacket(new FloodControlComposer(Usuario.GetRoleplay().ArmaEquipada.TiempoCarga));
-                    // With enough rounds in inventory (say 20), the load fills to 12 and the
-                    // inventory drops to 12. With only 5, the load becomes 9 and the inventory 0.
-                    if (Usuario.GetRoleplay().ArmaEquipada.BalasInv >= balasTomar)
+                    var arma = Usuario.GetRoleplay().ArmaEquipada;
+                    EsperarRecarga(Usuario, TiempoRecarga, () =>
                     {
-                        Usuario.GetRoleplay().ArmaEquipada.BalasCartucho = cartuchoLleno;
-                        Usuario.GetRoleplay().ArmaEquipada.BalasInv -= balasTomar;
-                    }
-                    else
-                    {
-                        Usuario.GetRoleplay().ArmaEquipada.BalasCartucho += Usuario.GetRoleplay().ArmaEquipada.BalasInv;
-                        Usuario.GetRoleplay().ArmaEquipada.BalasInv = 0;
-                    }
-                    Usuario.SendWhisper("Ahora tienes " + Usuario.GetRoleplay().ArmaEquipada.BalasInv + " en tu inventario y " + cartuchoLleno + " en tu cartucho.");
-                    new Thread(() =>
-                    {
-                        Thread.Sleep(TiempoRecarga);
-                        Usuario.GetRoleplay().Recargando = false;
-                    }).Start();
+                        // The missing rounds are counted when the wait ends, so any change made in
+                        // the meantime is included. With cartuchoLleno 12, 4 loaded and 20 in
+                        // inventory, 8 move and 12 stay. With only 5 in inventory, the load becomes 9.
+                        int balasTomar = Math.Min(cartuchoLleno - arma.BalasCartucho, arma.BalasInv);
+                        arma.BalasCartucho += balasTomar;
+                        arma.BalasInv -= balasTomar;
+                        Usuario.SendWhisper("Ahora tienes " + arma.BalasInv + " en tu inventario y " + arma.BalasCartucho + " en tu cartucho.");
+                    });
                 }
                 else
                 {
-                    // This is reached only when BalasCartucho is above Cartucho, because an empty
+                    // This is reached only when BalasCartucho is at least cartuchoLleno, because an empty
                     // inventory has already returned.
                     Usuario.SendWhisper("El arma ya esta cargada.");
                     return;
@@ -120,6 +110,24 @@
             }
         }
         /// <summary>
+        /// Waits for the reload time on a separate thread, so Execute returns at once, and then runs
+        /// AlTerminar. If the weapon is no longer the equipped one by then, the reload is cancelled.
+        /// Recargando is cleared last in both cases.
+        /// </summary>
+        private void EsperarRecarga(GameClient Usuario, int TiempoRecarga, Action AlTerminar)
+        {
+            var arma = Usuario.GetRoleplay().ArmaEquipada;
+            new Thread(() =>
+            {
+                Thread.Sleep(TiempoRecarga);
+                if (Usuario.GetRoleplay().ArmaEquipada == arma)
+                    AlTerminar();
+                else
+                    Usuario.SendWhisper("Ya no tienes esa arma equipada y la recarga se ha cancelado.");
+                Usuario.GetRoleplay().Recargando = false;
+            }).Start();
+        }
+        /// <summary>
         /// This class gives bots no reload behaviour.
         /// </summary>
         public void ExecuteBot(GameClient Usuario, Room Sala, RoomUser Bot = null)
